In vorticity background mode, negative vorticity gives a rate below zero and is clamped to the low colour, so clockwise vortices look the same as still flow. Users want an option to colour by vorticity strength regardless of rotation direction. The default should stay as today.

In the VORTICITY case, calculate divides the cell's vorticity entry in extraSkalarValues by the dataset's maximum for that scalar. It then blends LowColor toward HighColor and clamps each channel to 0..255. Vorticity is signed, because its sign is the direction of rotation. Every negative value therefore gives a rate below zero, and after clamping it lands on exactly LowColor. Take LowColor (0, 0, 255), HighColor (255, 0, 0) and a maximum of 4. A cell with value -1 gives rate -0.25, so red is round(-63.75) = -64, clamped to 0, and blue is round(318.75) = 319, clamped to 255. That is (0, 0, 255), the same colour as a cell with value 0. Half of the interesting structure in a vortex field disappears.

I want an opt-in switch that colours by the magnitude of the vorticity. It will be a public bool property backed by a private field, written in the same explicit get/set style as the other properties. With it set, the -1 cell becomes rate 0.25 and gives (64, 0, 191). I am not changing PRESSURE or SPEED. Speed comes from flowSpeed and is presumably never negative. Pressure sign carries a different meaning, and folding it is not what is asked for. I am also not adding a new BackgroundColorMode value. The mode byte is probably driven by a selector in the form, and a flag leaves the existing constants and their meaning untouched.

The flag defaults to false, so current output is identical for both constructors and for the existing callers. The stored maximum for vorticity is probably the largest signed value. A large negative magnitude can then exceed it and give a rate above 1. The existing clamp already keeps that at HighColor, so no extra handling is needed. As with the colours and the mode, changing the flag only affects the next calculate. The local value is declared once inside the shared switch scope, so it does not clash with the other cases.

A test should build a dataset with a negative vorticity cell and calculate in VORTICITY mode with the flag off and on. It should check the texel bytes in the frame buffer: LowColor when the flag is off, and the blended colour for the magnitude when it is on. It should also check that a positive cell gives the same colour either way.

@@ -196,7 +196,15 @@
                                 break;
                             case VORTICITY:
 
-                                currentRate = datasetItem.extraSkalarValues[(int)Dataset.VORTICITY] / m_Dataset.MaximumSkalarValues[(int)Dataset.VORTICITY];
+                                // In absolute mode clockwise and counter-clockwise rotation of the
+                                // same strength get the same colour; otherwise negative vorticity
+                                // gives a rate below 0 and is clamped to LowColor.
+                                float vorticityValue = datasetItem.extraSkalarValues[(int)Dataset.VORTICITY];
+                                if (m_AbsoluteVorticity)
+                                {
+                                    vorticityValue = Math.Abs(vorticityValue);
+                                }
+                                currentRate = vorticityValue / m_Dataset.MaximumSkalarValues[(int)Dataset.VORTICITY];
 
                                 rValue = Convert.ToInt32(Math.Round((1f - currentRate) * m_LowColor.R + currentRate * m_HighColor.R));
                                 greenValue = Convert.ToInt32(Math.Round((1f - currentRate) * m_LowColor.G + currentRate * m_HighColor.G));
@@ -261,6 +269,22 @@
         private float m_ImageWidth;
         private float m_ImageHeight;
         private byte m_BackgroundColorMode;
+        private bool m_AbsoluteVorticity = false;
+
+        /// <summary>
+        /// When true, VORTICITY mode colours each cell by the magnitude of its vorticity, so both
+        /// rotation directions show. Like the colours, it only affects the next calculate.
+        /// </summary>
+        public bool AbsoluteVorticity {
+
+            get {
+                return this.m_AbsoluteVorticity;
+            }
+
+            set {
+                this.m_AbsoluteVorticity = value;
+            }
+        }
 
 
         /// <summary>
